Files that sit beside the root folder instead of inside it can't be expressed relative to that root today. Converting their full path gives back the absolute path. Callers should be able to ask for a "..\"-style relative path so that the path survives moving the whole tree. The current behaviour must stay the default.

GetRelativePath accepts a rooted path and a root folder. It normalizes the root so it ends in exactly one separator, then does a case-insensitive prefix test. When the prefix matches, it cuts the root off the path. When it does not match, it returns the path unchanged as a full path. GetFullPath already resolves relative inputs that climb out of the root: "..\x" under "C:\p\q" becomes "C:\p\x". So one direction of the conversion understands parent segments and the other never produces them. Any sibling or parent file of the project root is stored absolutely, which breaks when the tree is moved.

I want an optional boolean parameter on GetRelativePath that defaults to false. Every existing call then compiles and behaves exactly as before. Only callers that opt in get parent segments. I don't want to make this the new default. Some callers probably rely on an outside path coming back absolute, for example to tell whether a file belongs to the project.

The walk lives in a private helper named in the file's lower-camel style, like alignPath. It starts from the normalized root and repeatedly takes Path.GetDirectoryName of the folder with its trailing separator trimmed. Each ancestor is re-normalized to end in one separator, and each step adds ".." plus a separator to the prefix. At each ancestor it reruns the same case-insensitive prefix test. This keeps the sibling-folder protection: "C:\pq\a.js" is not taken as lying inside "C:\p". If GetDirectoryName returns null, the walk has passed the drive root and the target is on another volume, such as "D:\x.js" against "C:\p\q". In that case the input is returned unchanged, just as it is today.

With root "C:\p\q" and "C:\p\x.js", the present code and the default call return "C:\p\x.js". With the flag set, the first step gives ancestor "C:\p\" and the result is "..\x.js". "C:\y.js" gives "..\..\y.js". A test should check these cases, the other-drive case, and the sibling-prefix case "C:\p\qq\a.js" → "..\qq\a.js". It should also check that GetFullPath turns each result back into the original path under the same root.

@@ -85,7 +85,7 @@
             return fileOrDirectory;
         }
 
-        public static string GetRelativePath(string fileOrDirectory, string relativeRootPath)
+        public static string GetRelativePath(string fileOrDirectory, string relativeRootPath, bool allowParentSegments = false)
         {
             // A relative input is taken as already relative and is returned unchanged.
             if (!Path.IsPathRooted(fileOrDirectory)) return fileOrDirectory;
@@ -97,7 +97,8 @@
             var root = relativeRootPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
             if (!fileOrDirectory.StartsWith(root, System.StringComparison.InvariantCultureIgnoreCase))
             {
-                return fileOrDirectory;
+                // Only on request is an outside path expressed with "..", e.g. "..\x.js" under "C:\p\q".
+                return allowParentSegments ? getParentRelativePath(fileOrDirectory, root) : fileOrDirectory;
             }
 
             #endregion
@@ -105,5 +106,25 @@
             // Root "C:\p" and "C:\p\a.js" give "a.js".
             return fileOrDirectory.Remove(0, root.Length);
         }
+
+        private static string getParentRelativePath(string fileOrDirectory, string root)
+        {
+            // Climbs from the root one folder at a time, adding ".." per step, until an ancestor
+            // contains the path; a path on another drive or volume is returned unchanged.
+            var ancestor = root;
+            var prefix = string.Empty;
+            while (true)
+            {
+                var parent = Path.GetDirectoryName(ancestor.TrimEnd(Path.DirectorySeparatorChar));
+                if (parent == null) return fileOrDirectory;
+
+                ancestor = parent.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+                prefix += ".." + Path.DirectorySeparatorChar;
+                if (fileOrDirectory.StartsWith(ancestor, System.StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return prefix + fileOrDirectory.Remove(0, ancestor.Length);
+                }
+            }
+        }
     }
 }
